The poking scene assumes the colour selection is always a valid 1-based index into every colour sprite array. If the scene is opened with no colour chosen (selection 0), or with a selection larger than one of the arrays, the sprite lookups throw. This happens in start-up, on each poke and during the burst, and it leaves the scene half set up or a poke half applied. The scene should tolerate an out-of-range selection by falling back to the nearest valid colour, so it stays playable and never throws from a colour lookup.

Every colour-dependent sprite in this scene is read the same way: one of the public arrays is indexed with GameManager.Instance.ItemColorSelect - 1. That happens twice in Start (BowlColorLayer and SlimeBigLayer), once in each poking branch of Update (ColorSpriteClick for Box1 to Box3, FrontColorSpriteClick for Box4), and five times in Blast (SlimeBreak). The comment in Start admits the weakness outright. A selection of 0 indexes -1 and throws, so the code relies on whatever scene came before having set the selection. Nothing enforces that, and nothing enforces an upper bound either. The arrays are filled in the inspector and may not all hold the same number of sprites.

A throw from one of these lookups does real damage, not just a log line. In Start, the first lookup failing means MBMix2 and MBMix3 never get their sprites and everything after them in Start is skipped. In the Box1 to Box3 branch, the blob is already instantiated when the lookup throws. It keeps the prefab's default sprite, count never increments and the hand never moves, so the player gets a stray blob with no progress. In Blast, the first fragment is spawned and then the method dies, so four fragments never appear and the caller's work after Blast is cut short too.

My fix is to route every colour lookup through one small private method that takes the array and returns the sprite. It shifts the 1-based selection to 0-based and clamps it with Mathf.Clamp into the range 0 to sprites.Length - 1 of the array actually being read. Clamping per array matters. If one array is shorter than another, a selection that is valid for BowlColorLayer might still be too large for SlimeBreak, and each array has to be bounded by its own length.

I considered a modulo wrap instead of a clamp. It would also avoid the exception, but it turns a selection one past the end into the first colour, which looks like an unrelated choice. A clamp lands on the nearest real colour, and for the common case of selection 0 it gives the first colour, which is the natural default. I also rejected an early return in Start when the selection is bad. The scene would then sit there unplayable, and the Update and Blast lookups would still need their own handling. Fixing the selection in GameManager belongs to another class, and this scene should not crash just because something upstream forgot to set it.

An empty or unassigned array is the one case a clamp cannot rescue. Mathf.Clamp with a maximum of -1 gives no usable index. So the helper returns null when the array is null or has no elements. A SpriteRenderer given a null sprite simply draws nothing, which is better than an exception tearing through Start or Update. This check exists only because the clamp needs a non-empty range. It is not a general null guard.

The call sites change very little. The two assignments in Start and the two in Update now pass the array to the helper instead of indexing it. In Blast I read the break sprite once into a local before the first Instantiate and reuse it for all five fragments. That removes five identical index expressions and guarantees that all fragments share one colour. The rest of Blast stays as it is: the JelSet move, the five Instantiate calls, the jump targets and genInstance keeping only the last fragment.

Two comments need mending. The summary on the colour arrays says they are indexed by ItemColorSelect - 1, which is still the mapping. I extend it to say the reads go through the helper and that an out-of-range selection no longer throws. The comment in Start currently warns that a selection of 0 throws and must be set beforehand. It should now say that such a selection is clamped to the nearest colour.

Some worked values, assuming an array of six sprites. A selection of 3 reads element 2 both now and after the change, so valid selections behave exactly as before. A selection of 0 currently evaluates BowlColorLayer[-1] and throws IndexOutOfRangeException on the first line of Start. With the change it reads element 0 and the scene starts with the first colour. A selection of 7 currently throws in the same place. With the change it reads element 5, the last colour. If SlimeBreak had only four sprites while the other arrays had six, a selection of 6 would today start up fine and then throw in Blast at the burst. With the change the fragments use SlimeBreak element 3.

For tests, I would pin down that selections 1 through the array length map to elements 0 through length - 1 unchanged. Selections of 0 and below should give element 0, and selections above the length should give the last element. A null or zero-length array should give null without throwing. A play-mode check with the selection forced to 0 should show Start completing, MBMix3 getting a sprite and the bar being hidden. After 20 pokes, the burst should spawn all five fragments.

Nothing public changes. The new method is private, and the public fields, BarActive, GlowBtn and the button handlers keep their signatures. The scene is still registered under the name SMScene5Poking, so anything that loads it by that name is unaffected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each of these arrays is indexed by ItemColorSelect - 1, so the colour selection is 1-based:
-    /// a selection of 1 reads element 0.
+    /// a selection of 1 reads element 0. Reads go through ColorSprite, so a selection outside an
+    /// array's range falls back to the nearest colour instead of throwing.
     /// </summary>
     public Sprite[] BowlColorLayer, ColorSpriteClick,FrontColorSpriteClick;
     public GameObject clickIns;
@@ -45,10 +46,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A selection of 0 would index -1 and throw, so the selection must already be set before
-        // this scene starts.
-        GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sprite = BowlColorLayer[GameManager.Instance.ItemColorSelect - 1];
-        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = SlimeBigLayer[GameManager.Instance.ItemColorSelect - 1];
+        // A selection of 0, or one past the last colour, would index outside the arrays, so the
+        // lookup clamps it to the nearest colour rather than throwing and leaving the scene half
+        // set up.
+        GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sprite = ColorSprite(BowlColorLayer);
+        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = ColorSprite(SlimeBigLayer);
         // The bar stays hidden until the mix reaches the centre and BarActive runs.
         Bar.SetActive(false);
         showAds = false;
@@ -89,7 +91,7 @@
                         // returns the hand to (2, 2) and turns the effect off. The blob shrinks to
                         // half size after the hand arrives.
                         containInstance = Instantiate(clickIns, mousePos, Quaternion.identity, GameObject.Find("JelClickSet").transform);
-                        containInstance.GetComponent<SpriteRenderer>().sprite = ColorSpriteClick[GameManager.Instance.ItemColorSelect - 1];
+                        containInstance.GetComponent<SpriteRenderer>().sprite = ColorSprite(ColorSpriteClick);
                         containInstance.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), .5f);
 
 
@@ -105,7 +107,7 @@
                         // the jelly effect is not switched on here, and the blob starts shrinking
                         // at once.
                         containInstance = Instantiate(clickIns, mousePos, Quaternion.identity, GameObject.Find("JelClickSet").transform);
-                        containInstance.GetComponent<SpriteRenderer>().sprite = FrontColorSpriteClick[GameManager.Instance.ItemColorSelect - 1];
+                        containInstance.GetComponent<SpriteRenderer>().sprite = ColorSprite(FrontColorSpriteClick);
                         containInstance.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), .5f);
 
                         GameObject.Find("HandPress").transform.DOLocalMove(mousePos, .5f).OnComplete(JellyOff);
@@ -149,6 +151,21 @@
         }
     }
     /// <summary>
+    /// Returns the sprite for the current colour selection from one of the colour arrays. The
+    /// 1-based selection is shifted to a 0-based index and clamped into this array's range, so a
+    /// selection of 0 or less reads the first element and one past the end reads the last. An
+    /// unassigned or empty array returns null, which leaves the renderer without a sprite.
+    /// </summary>
+    Sprite ColorSprite(Sprite[] sprites)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return null;
+        }
+        int index = Mathf.Clamp(GameManager.Instance.ItemColorSelect - 1, 0, sprites.Length - 1);
+        return sprites[index];
+    }
+    /// <summary>
     /// Called when a hand tween completes, to stop the jelly wobble.
     /// </summary>
     void JellyOff()
@@ -205,20 +222,23 @@
     void Blast()
     {
         GameObject.Find("JelSet").transform.position= GameObject.Find("MBMix3").transform.position;
-        genInstance = Instantiate(ins, GameObject.Find("JelSet").transform.position, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
+        // Looked up once so an out-of-range selection cannot stop the burst after the first
+        // fragment, and all five fragments share one colour.
+        Sprite breakSprite = ColorSprite(SlimeBreak);
+        genInstance = Instantiate(ins, GameObject.Find("JelSet").transform.position, Quaternion.identity, GameObject.Find("JelSet").transform);
+        genInstance.GetComponent<SpriteRenderer>().sprite = breakSprite;
         genInstance.transform.DOLocalJump(new Vector3(Random.Range(-3f, -1.5f), Random.Range(-1f, 1f)), 2, 1, 1);
         genInstance = Instantiate(ins, GameObject.Find("JelSet").transform.position, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
+        genInstance.GetComponent<SpriteRenderer>().sprite = breakSprite;
         genInstance.transform.DOLocalJump(new Vector3(Random.Range(-2f, -1f), Random.Range(-1f, 2f)), 2, 1, 1);
         genInstance = Instantiate(ins, GameObject.Find("JelSet").transform.position, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
+        genInstance.GetComponent<SpriteRenderer>().sprite = breakSprite;
         genInstance.transform.DOLocalJump(new Vector3(Random.Range(-.5f, .5f), Random.Range(-1f, 2f)), 2, 1, 1);
         genInstance = Instantiate(ins, GameObject.Find("JelSet").transform.position, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
+        genInstance.GetComponent<SpriteRenderer>().sprite = breakSprite;
         genInstance.transform.DOLocalJump(new Vector3(Random.Range(1f, 2f), Random.Range(-1f, 2f)), 2, 1, 1);
         genInstance = Instantiate(ins, GameObject.Find("JelSet").transform.position, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
+        genInstance.GetComponent<SpriteRenderer>().sprite = breakSprite;
         genInstance.transform.DOLocalJump(new Vector3(Random.Range(2f, 3f), Random.Range(-1f, 2f)), 2, 1, 1);
         
     }
